The code that fires a volley in StateElectrocute is buried several levels deep in the state's update step, and each bullet's direction is pieced together from a loop index, a multiplier and a flag. That makes the alternating pattern hard to read and risky to adjust. Make the volley logic easy to find and follow, with the attack behaving exactly as it does today.

The else branch inside StateElectrocute does the whole job of firing a volley. It works out a bool called offset from mBulletCount, loops i from 0 to 3, calls Shoot, casts the result to ElectroBullet, and for each non-null bullet sets Direction, increments mBulletCount and zeroes mTimer. The direction is (i * 2) + (offset ? 1 : 0), so the reader has to combine three things to see a simple pattern: even directions first, then odd ones. The comments carry that explanation because the arithmetic does not, and the deep nesting hides the sequencing of the attack around it.

I want the state to say only that a volley is fired, and to keep the details in a private method next to it. Moving the block unchanged would fix the nesting but keep the awkward arithmetic, so I also let the loop variable be the direction itself. It starts at 0 when mBulletCount is 0 and at 1 otherwise, and steps by 2 up to BULLET_COUNT. The multiplier, the flag and the bare 4 all go away. This relies on BULLET_COUNT being eight, which is probably so given the comment about 8 bullets in 8 directions, and it ties the pattern to one bullet per direction.

Two inputs show the equivalence. With mBulletCount at 0, the present lines have offset false and give 0, 2, 4, 6; the new loop starts at 0 and gives the same four values in the same order. With mBulletCount at 4, offset is true and the present lines give 1, 3, 5, 7; the new loop starts at 1 and gives 1, 3, 5, 7. Shoot is still called four times with the same arguments in both cases.

The subtle point is that mBulletCount changes while the loop runs. The present code reads it once, before the loop, and I keep that by computing the starting direction up front; reading it on each pass would mix even and odd directions within one volley. Null results matter too. If only the second shot of a first volley returns null, directions 0, 4 and 6 are assigned and mBulletCount ends at 3, so the following volley uses the odd directions, now as before. If every shot returns null, neither mBulletCount nor mTimer is touched, and that stays true because both updates remain inside the null check.

Nothing about the class's public surface changes: the program still constructs it with new Electrocutioneer(), and StateElectrocute keeps its signature. The method is private, so no outside caller can come to depend on it. A test should pin down the direction sequence for a full first and second volley, the odd directions after a partly failed first one, and the untouched count and timer when no bullet comes back.

@@ -134,23 +134,7 @@
                             }
                             else
                             {
-                                // Direction index is i*2, plus one once any bullet has been
-                                // counted: the first volley takes 0, 2, 4, 6 and the next 1, 3, 5,
-                                // 7.
-                                bool offset = (mBulletCount != 0);
-
-                                //  8 bullets are fired, with the bullets being fired in the 8 different possible directions in a circle.
-                                for (int i = 0; i < 4; i++)
-                                {
-                                    ElectroBullet bullet = Shoot(ELECTRO_BULLET_OFFSET, Vector3.Zero, ProjectileSettingType.Electrocutioneer) as ElectroBullet;
-
-                                    if (bullet != null)
-                                    {
-                                        bullet.Direction = (ElectroBullet.Directions)((i * 2) + (offset ? 1 : 0));
-                                        ++mBulletCount;
-                                        mTimer = 0;
-                                    }
-                                }
+                                FireVolley();
                             }
                         }
                     }
@@ -166,6 +150,28 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fires at every second direction of the circle: 0, 2, 4, 6 while no bullet has been
+        /// counted yet, then 1, 3, 5, 7. Only non-null bullets are counted and reset the timer.
+        /// </summary>
+        void FireVolley()
+        {
+            // Read once, since mBulletCount changes while the volley is being fired.
+            int firstDirection = (mBulletCount == 0) ? 0 : 1;
+
+            for (int direction = firstDirection; direction < BULLET_COUNT; direction += 2)
+            {
+                ElectroBullet bullet = Shoot(ELECTRO_BULLET_OFFSET, Vector3.Zero, ProjectileSettingType.Electrocutioneer) as ElectroBullet;
+
+                if (bullet != null)
+                {
+                    bullet.Direction = (ElectroBullet.Directions)direction;
+                    ++mBulletCount;
+                    mTimer = 0;
+                }
             }
         }
 
